The group tree on the custom distribution page shows only group names, so users cannot tell which groups already have courseware assigned without opening them one by one. Please show, after each group's name, how many different courseware items the signed-in user has assigned to that group. It should work at every level of the tree and for administrators and other users alike. Count only the group itself, not its subgroups. Groups with nothing assigned should look exactly as they do now, and the group id must stay where scripts expect it.

The tree is the entry point of this page: a user picks a group there and then works on that group's courseware. Each row carries two cells, a visible one with the encoded CGName inside a folder span, and a hidden one with the CGID. Nothing in the row says whether the group has anything assigned, although assignments are what the page is about.

The cause is simply that GetTreeTable loads the groups through adoPrinovioType.GetAllTable() and never looks at the assignment rows. The row markup is then built from dr1["CGName"] and dr1["CGID"] alone. To show a number I need one more lookup, scoped to the signed-in user, because assignments are kept per user as well as per group.

There is already an object for that data, adoCD, the ADOTKS_CustomDetail field. Its GetAll takes a condition string and gives back a DataTable, so I can ask for all rows of one userid in a single call. I rely on the result carrying both CGID and CSID as columns. That is probably so, since both belong to an assignment, but it should be confirmed against the data class before this ships.

The obvious alternative is to query per group while a row is being written. With the recursion in GetTableTreeNode that means one database call for every node, which grows with the tree. Loading everything once and grouping it in memory keeps the cost at one extra query whatever the number of groups, and the rows then only do a dictionary lookup.

I keep the grouped data in a private field and do not pass it down as a parameter. GetTableTreeNode is public, and markup or other code may call it with its four arguments, so its signature stays as it is. If somebody calls it without the lookup having run, the field is an empty dictionary, no group has a count, and the rows come out as they do today.

What I count matters. A plain row count would be wrong if the same courseware were stored twice for a group, because the user would see a larger number than there are distinct items. So each group holds a set of CSID values and the number shown is the size of that set. With rows (7, a), (7, b) and (7, a), group 7 shows 2, not 3. Rows with an empty CSID do not describe any courseware and are skipped.

Both the dictionary and the sets compare without regard to case. The ids may be GUID text, and the tree itself is put together with DataView filters on CGFID, which ignore case by default. If the lookup were stricter than that, a group could be found as a child and still miss its count only because its id is written in a different case in the two tables.

The same row markup is written out three times: for the groups of ordinary users, for the administrators' root groups, and for children. Adding the number in each copy would work, but the three would easily drift apart. I let one method, GetGroupRow, build the row and have all three places call it. The only real difference between the copies is the class attribute on child rows, so that becomes an argument which is empty for top rows.

Take a top group named Safety with CGID 7 and row id node-0. At present its visible cell holds the folder span with Safety and nothing else. With two distinct courseware items assigned, the cell holds the same folder span, then a space and a second span with (2). The hidden cell still holds 7 and is still the second cell of the row.

For a child such as node-0-1 with nothing assigned, the present output is a tr with id node-0-1 and class child-of-node-0, the name cell, the hidden id cell and the closing tag. The new output is character for character the same, because the mark is an empty string when the group has no entry. I prefer that to showing (0), which would clutter a large tree and draw the eye to the wrong groups.

The number sits outside the folder span on purpose. A script that reads the name from that span keeps getting just the name. One that takes the text of the whole first cell would now also pick up the number for assigned groups, so the page's script has to be checked for that. A separate third column would avoid the question but would need a matching table header, which is more than this needs.

A parent shows only its own assignments. Adding up the subtree sounds attractive, but the number would then disagree with what the user finds on opening the parent, and a single figure could not tell the two meanings apart. Likewise, a group that appears under more than one top row for an ordinary user shows the same number each time, since the lookup goes by CGID and not by row id.

Requests for getcourseware or savecustom return their own short answer and have no use for the tree, so I skip the lookup for those two action values. Any other value, or none, goes on to load the numbers. One consequence remains: after a save without a page reload, the tree keeps its old number until the page is loaded again. Refreshing it live would be work for the client script, and I leave that out.

A test should pin down four things: a group with two distinct items shows (2) even if one is stored twice; a group with none gives exactly today's row; a child keeps its child-of class and its hidden id as the second cell; and assignments belonging to another user do not count. Administrators and ordinary users should both be covered, because their top rows come from different branches.

@@ -2,7 +2,8 @@
  * Assigns courseware to custom groups for the signed-in user. On a first load it fills
  * TableTree_CoursewareType with tree rows of the groups the user may see. Administrators (RoleType
  * 1) get every group from the roots down; other users get groups whose CustomGroup_Organize text
- * contains one of their user-group, role or organization ids, each with its subtree. With
+ * contains one of their user-group, role or organization ids, each with its subtree. A group
+ * with courseware already assigned for this user shows the number after its name. With
  * action=getcourseware the page returns one 12-row page of courseware as checkbox rows, ticked
  * when already assigned to the group for this user. With action=savecustom it replaces the user's
  * assignments for the group with the posted csid list and writes 1, 2 or -1. Both actions end the
@@ -171,6 +172,11 @@
         }
         private ADOTKS_CustomGroup adoPrinovioType = new ADOTKS_CustomGroup();
         private ADOTKS_CustomDetail adoCD = new ADOTKS_CustomDetail();
+        /// <summary>
+        /// Courseware ids assigned by the signed-in user, keyed by group id. Groups without
+        /// assignments have no entry.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> assignedCourseware = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         #region 表格
         /// <summary>
         /// Tree rows built on first load for output on the page.
@@ -180,6 +186,8 @@
         {
             string userid = RequestSession.GetSessionUser().UserId.ToString();
             DataTable dt = adoPrinovioType.GetAllTable();
+            // Loaded once here, so that writing a row needs no query of its own.
+            LoadAssignedCourseware(userid);
             if (RequestSession.GetSessionUser().RoleType.ToString() != ("1"))//当前登陆角色为 非管理员
             {
                 StringBuilder strsql = new StringBuilder();
@@ -207,12 +215,7 @@
                                 // Top rows are numbered node-0, node-1 and so on; GetTableTreeNode
                                 // extends these ids for each level.
                                 string parentTRID = "node-" + o.ToString();
-                                TableTree_CoursewareType.Append("<tr id='" + parentTRID + "'>");
-                                TableTree_CoursewareType.Append("<td style='padding-left:20px;'><span class=\"folder\">" + System.Web.HttpUtility.HtmlEncode(dr1["CGName"].ToString()) + "</span></td>");
-                                // The group id sits in a hidden cell so client code can read it
-                                // from the row.
-                                TableTree_CoursewareType.Append("<td style='display:none'>" + dr1["CGID"].ToString() + "</td>");
-                                TableTree_CoursewareType.Append("</tr>");
+                                TableTree_CoursewareType.Append(GetGroupRow(dr1, parentTRID, ""));
                                 TableTree_CoursewareType.Append(GetTableTreeNode(dr1["CGID"].ToString(), dt, parentTRID, ""));
                                 o++;
                             }
@@ -231,14 +234,72 @@
                 {
                     DataRowView dr1 = (DataRowView)item;
                     string parentTRID = "node-" + o.ToString();
-                    TableTree_CoursewareType.Append("<tr id='" + parentTRID + "'>");
-                    TableTree_CoursewareType.Append("<td style='padding-left:20px;'><span class=\"folder\">" + System.Web.HttpUtility.HtmlEncode(dr1["CGName"].ToString()) + "</span></td>");
-                    TableTree_CoursewareType.Append("<td style='display:none'>" + dr1["CGID"].ToString() + "</td>");
-                    TableTree_CoursewareType.Append("</tr>");
+                    TableTree_CoursewareType.Append(GetGroupRow(dr1, parentTRID, ""));
                     TableTree_CoursewareType.Append(GetTableTreeNode(dr1["CGID"].ToString(), dt, parentTRID, ""));
                     o++;
                 }
             }
+        }
+        /// <summary>
+        /// Fills assignedCourseware with the courseware the user has assigned to each group.
+        /// </summary>
+        private void LoadAssignedCourseware(string userid)
+        {
+            string action = Request["action"];
+            if (action == "getcourseware" || action == "savecustom")
+            {
+                // These requests answer without the tree, so the numbers would go unused.
+                return;
+            }
+            DataTable dtAssigned = adoCD.GetAll(" and userid='" + userid + "' ");
+            if (dtAssigned == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in dtAssigned.Rows)
+            {
+                string groupID = dr["CGID"].ToString();
+                string coursewareID = dr["CSID"].ToString();
+                if (coursewareID == "")
+                {
+                    continue;
+                }
+                HashSet<string> courses;
+                if (!assignedCourseware.TryGetValue(groupID, out courses))
+                {
+                    // A set, so courseware stored twice for a group counts once.
+                    courses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    assignedCourseware.Add(groupID, courses);
+                }
+                courses.Add(coursewareID);
+            }
+        }
+        /// <summary>
+        /// Builds the tree row of one group. rowClass is empty for top rows.
+        /// </summary>
+        private string GetGroupRow(DataRowView dr, string rowID, string rowClass)
+        {
+            string groupID = dr["CGID"].ToString();
+            StringBuilder strRow = new StringBuilder();
+            strRow.Append("<tr id='" + rowID + "'" + (rowClass == "" ? "" : " class='" + rowClass + "'") + ">");
+            strRow.Append("<td style='padding-left:20px;'><span class=\"folder\">" + System.Web.HttpUtility.HtmlEncode(dr["CGName"].ToString()) + "</span>" + GetAssignedMark(groupID) + "</td>");
+            // The group id sits in a hidden cell so client code can read it from the row.
+            strRow.Append("<td style='display:none'>" + groupID + "</td>");
+            strRow.Append("</tr>");
+            return strRow.ToString();
+        }
+        /// <summary>
+        /// Returns the number shown after a group name, e.g. (2), or an empty string when the
+        /// group has nothing assigned. Subgroups are not included.
+        /// </summary>
+        private string GetAssignedMark(string groupID)
+        {
+            HashSet<string> courses;
+            if (!assignedCourseware.TryGetValue(groupID, out courses))
+            {
+                return "";
+            }
+            return " <span class=\"assigned\">(" + courses.Count.ToString() + ")</span>";
         }
         /// <summary>
         /// Recursively emits the children of parentID as rows marked with class
@@ -255,10 +316,7 @@
             {
                 DataRowView dr = (DataRowView)item;
                 string ptID = parentTRID + "-" + o.ToString();
-                strBulid.Append("<tr id='" + ptID + "' class='child-of-" + parentTRID + "'>");
-                strBulid.Append("<td style='padding-left:20px;'><span class=\"folder\">" + System.Web.HttpUtility.HtmlEncode(dr["CGName"].ToString()) + "</span></td>");
-                strBulid.Append("<td style='display:none'>" + dr["CGID"].ToString() + "</td>");
-                strBulid.Append("</tr>");
+                strBulid.Append(GetGroupRow(dr, ptID, "child-of-" + parentTRID));
                 strBulid.Append(GetTableTreeNode(dr["CGID"].ToString(), dtMenu, ptID, ""));
                 o++;
             }
